When a line fails to parse, Record.Parse throws FormatException with one of a few fixed messages that say neither where the problem is nor what it really is. An empty field between semicolons is called an "illegal comma". Text after a blank in an unquoted field is reported as a quoted-field problem. An unterminated quote, an empty line and a trailing delimiter all give the same "Unexpected end of line". Fixing a bad data line from such messages means guessing. Parse errors should name the field and the column and describe the actual fault. The exception type and the accepted input stay as they are.

Parse runs a small state machine over the line. Whenever a character does not fit the current state, it throws a FormatException built from a string literal. There are four distinct texts: "Field contains illegal quote character", "Quoted field contains extra characters", "Field contains illegal comma", and "Unexpected end of line". None of them carries the position in the line or the index of the field being read. The loop knows both at every throw, as pos and fieldIndex, but drops them.

Several of these texts are also wrong for the case that produces them. The delimiter check in state eState_Initial always says "illegal comma". Parse takes any fieldDelimiter, though, and its own comment says the rule applies whatever the delimiter character is. A semicolon-delimited line with an empty field therefore complains about a comma. The regular-character branch throws "Quoted field contains extra characters" for eState_AfterUnquoted too, which is the state for an unquoted word followed by a blank. So "ab c" is reported as a quote problem in a line that has no quotes. At the end of the line, the remaining bad states are eState_Initial and eState_Quoted. The first covers an empty or blank line and a line ending in a delimiter, and the second an unterminated quote. All three collapse into "Unexpected end of line".

The callers probably make this worse. The currency and tender readers call Record.Parse(line) directly on lines from files. When one of those lines is malformed, the message is all anyone has, and "Unexpected end of line" on a long line gives no clue which field to look at.

I want every Parse error to keep its type, FormatException, and to say two things: which field (zero-based, matching the index.ToString() convention the getters use) and where in the line. Where means a one-based column, which is what people count in an editor. When the fault is only discovered after the last character, it should say end of line. The wording should match the real cause in each state.

To keep the message format consistent, I build all these exceptions through one private static helper next to the Parse overloads. It takes the description, the line, the position and the field index. It formats "description (field N, column M)" with invariant culture, or "(field N, end of line)" when the position is at or past the line length. Each throw site then reads as a single throw of the helper's result. Throwing an exception object returned from a method is ordinary C#, and it keeps the stack trace starting in Parse. I considered a small exception subclass with Field and Column properties. It would be more machine-friendly, but it changes the type callers may catch and adds a public name nobody asked for, so plain FormatException with a richer message is the better fit.

For an unterminated quote, the useful location is where the quote opened, not the end of the line. I add a local quoteStart, set to pos when the opening quote moves the state from eState_Initial to eState_Quoted. The end-of-line message then says "Quoted field opened at column X is not terminated". This is the only new bookkeeping the loop needs. It does not affect what gets stored.

The quote branch's three throws get distinct texts: a quote inside unquoted text, a quote after an unquoted field and a blank, and extra characters after a closing quote (eState_FieldCompleted). For the delimiter in eState_Initial, I split on fieldIndex. When it is 0, nothing has been stored yet, so the message says the delimiter was found before any field. Otherwise it is an empty field between delimiters. Both include the actual fieldDelimiter character in quotes, so ';' appears as ';'.

In the regular-character branch, I separate eState_AfterUnquoted from the two after-quote states. The unquoted case says the field contains a blank before the offending character. The quoted cases, eState_AfterQuoted and eState_FieldCompleted, say the quoted field is followed by that character after its closing quote. Naming the character matters when it is something easy to miss, like a stray tab, which this parser treats as ordinary.

At the end of the line, the old combined condition admits exactly eState_Initial and eState_Quoted. I turn it into explicit checks. In eState_Initial with fieldIndex 0, only blanks or nothing were seen, so the message is that the line is empty or blank. In eState_Initial with a higher fieldIndex, the line ends with the delimiter. In eState_Quoted, the quote is unterminated. Anything else falls through to the existing storing code as before, so accepted lines produce the same records. I update the comment above these checks so it still matches.

Two examples. For "a,\"b" with the default comma, the old code throws "Unexpected end of line". With the new code, 'a' is at column 1 and the comma at column 2 stores field 0. The quote at pos 2 sets quoteStart to 2, and the line ends in eState_Quoted. The message becomes "Quoted field opened at column 3 is not terminated (field 1, end of line)". For "a;;b" parsed with ';', the second semicolon at pos 2 arrives in eState_Initial with fieldIndex 1. The old code says "Field contains illegal comma"; the new one says "Empty field between delimiters ';' (field 1, column 3)".

Edge cases. A null line still fails on line.Length before any of this runs, as it does today. A leading blank followed by a delimiter, " ,a", still reaches the delimiter in eState_Initial with fieldIndex 0, and its column is 2, which points at the delimiter rather than the blank. A whitespace-only line reports "end of line" rather than a column, since there is no offending character. The helper formats numbers with CultureInfo.InvariantCulture, which the file already imports and uses, so messages do not vary with locale.

What callers notice is only the Message text of FormatException thrown by Parse. The type, the conditions under which it is thrown, and every successfully parsed record are unchanged. I expect no caller to match on the old message strings. I still have to check the readers around the currency and tender loading for any catch that inspects Message. The getters and ToString are untouched.

Tests should pin down each branch. "a\"b" should give the unquoted-quote message at column 2. "a \"b" should give the quote-after-unquoted message at column 3. "\"a\" x" should give the after-closing-quote message for 'x' at column 5. "a,,b" should report field 1, column 3. ",a" should report the delimiter before any field at column 1. "ab c" should name 'c' at column 4. Empty, blank, trailing-delimiter and unterminated-quote lines should each give their own end-of-line message. A parametrised test with ';' as the delimiter should check that the delimiter shown in the message is ';'. Existing round-trip tests for valid lines should pass unchanged.

I also extend the Parse doc comment with one sentence saying that FormatException messages name the zero-based field and the one-based column. Anyone reading the overload then knows what to expect without opening the state machine.

@@ -335,13 +335,31 @@
         }
 
         /// <summary>
+        /// Builds the FormatException thrown by Parse, naming the zero-based field index and the
+        /// one-based column of the offending character, or the end of the line when the problem
+        /// is only found after the last character.
+        /// </summary>
+        static FormatException ParseError(string message, string line, int pos, int fieldIndex)
+        {
+            string where = (pos < line.Length)
+                ? string.Format(CultureInfo.InvariantCulture, "column {0}", pos + 1)
+                : "end of line";
+
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (field {1}, {2})", message, fieldIndex, where));
+        }
+
+        /// <summary>
         /// A quoted field keeps its surrounding quotes and doubled inner quotes in the stored value,
-        /// as SetString stores it. GetString removes them later.
+        /// as SetString stores it. GetString removes them later. A FormatException message names
+        /// the zero-based field and the one-based column where parsing failed.
         /// </summary>
         public static Record Parse(string line, char fieldDelimiter)
         {
             Record record = new Record();
             int fieldIndex;
+            // Position of the opening quote of the current quoted field, for error messages.
+            int quoteStart = -1;
             StringBuilder field = new StringBuilder();
 
             // All files are ANSI, so working as with ASCII
@@ -390,14 +408,15 @@
                     if (state == eState_Initial)
                     {
                         state = eState_Quoted;
+                        quoteStart = pos;
                         field.Append('\"');
                     }
                     else if (state == eState_Unquoted)
-                        throw new FormatException("Field contains illegal quote character");
+                        throw ParseError("Quote character inside unquoted field", line, pos, fieldIndex);
                     else if (state == eState_Quoted)
                         state = eState_AfterQuoted;
                     else if (state == eState_AfterUnquoted)
-                        throw new FormatException("Field contains illegal quote character");
+                        throw ParseError("Quote character after unquoted field and blank", line, pos, fieldIndex);
                     else if (state == eState_AfterQuoted)
                     {
                         // A second quote right after a quote is an escaped quote, and it is kept
@@ -406,7 +425,7 @@
                         field.Append("\"\"");
                     }
                     else if (state == eState_FieldCompleted)
-                        throw new FormatException("Quoted field contains extra characters");
+                        throw ParseError("Quoted field contains extra quote after closing quote", line, pos, fieldIndex);
 
                     continue;
                 }
@@ -417,7 +436,14 @@
                     // A delimiter with no field before it is rejected, so a leading delimiter or
                     // an empty field as in a,,b throws, whatever the delimiter character is.
                     if (state == eState_Initial)
-                        throw new FormatException("Field contains illegal comma");
+                    {
+                        if (fieldIndex == 0)
+                            throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                                "Delimiter '{0}' found before any field", fieldDelimiter), line, pos, fieldIndex);
+
+                        throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                            "Empty field between delimiters '{0}'", fieldDelimiter), line, pos, fieldIndex);
+                    }
                     else if (state == eState_Quoted)
                         field.Append(fieldDelimiter);
                     else if (state == eState_Unquoted ||
@@ -455,19 +481,31 @@
                     else if (state == eState_Unquoted ||
                              state == eState_Quoted)
                         field.Append(line[pos]);
-                    else if (state == eState_AfterUnquoted ||
-                             state == eState_AfterQuoted ||
+                    else if (state == eState_AfterUnquoted)
+                        throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                            "Unquoted field contains blank before '{0}'", line[pos]), line, pos, fieldIndex);
+                    else if (state == eState_AfterQuoted ||
                              state == eState_FieldCompleted)
-                        throw new FormatException("Quoted field contains extra characters");
+                        throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                            "Quoted field is followed by '{0}' after closing quote", line[pos]), line, pos, fieldIndex);
                 }
             }
 
-            // An empty line, an unterminated quote or a trailing delimiter gives no record.
-            if (state != eState_Unquoted &&
-                state != eState_AfterUnquoted &&
-                state != eState_AfterQuoted &&
-                state != eState_FieldCompleted)
-                throw new FormatException("Unexpected end of line");
+            // An empty line, an unterminated quote or a trailing delimiter gives no record; each
+            // is reported with its own message.
+            if (state == eState_Initial)
+            {
+                if (fieldIndex == 0)
+                    throw ParseError("Line is empty or blank", line, line.Length, fieldIndex);
+
+                throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                    "Line ends with delimiter '{0}'", fieldDelimiter), line, line.Length, fieldIndex);
+            }
+
+            if (state == eState_Quoted)
+                throw ParseError(string.Format(CultureInfo.InvariantCulture,
+                    "Quoted field opened at column {0} is not terminated", quoteStart + 1),
+                    line, line.Length, fieldIndex);
 
             // This is the same pending closing quote as before a delimiter, for a line that ends
             // right after it.
